On page 20 the bag's thought bubble keeps popping up on its idle timer even while the large hint is on screen, so two prompts compete for a child's attention. Let a page be set to hold the bubbles back during the large hint, resuming with a full wait afterwards. Pages that don't opt in should behave as now.

While the daisy game is enabled, the game is not paused and the voiceover text has finished, elapsedtime grows by Time.deltaTime every frame, and once it reaches playerPromptWaitTime with playPrompt true, it goes back to 0 and a thought bubble is instantiated. Nothing in that condition asks whether the large hint is showing. The two prompts are therefore independent, and an idle player can get new bubbles for as long as the large hint stays up.

The class already needs a notion of the hint being up: LoveManager sets largeHintVisible to false on this controller, and the flag probably goes true when the hint starts to drop, which I still have to confirm. Reading that flag is better than switching playPrompt off, because LoveManager sets playPrompt to true itself and two owners of one switch would overwrite each other. I make the behaviour an inspector option that starts as false, since the present overlap may be wanted and existing scenes should not change by themselves.

While the bubbles are held I keep elapsedtime at zero rather than freezing it. Take the default wait of 10 and a timer at 9.5 when the hint becomes visible. Today a bubble appears half a second later and again every 10 seconds. With the option on, the timer drops to 0 and no bubble appears; when the flag clears, counting starts from 0 and the next bubble is 10 seconds away. A frozen timer would instead fire half a second after the hint leaves, which feels like the same clutter slightly delayed. With the option off, 9.5 still leads to a bubble at 10.

Zeroing alone is not quite enough: with a wait of 0, the comparison 0 >= 0 would still pass, so the spawn condition checks the hold as well. A bubble already on screen when the hint appears is left alone; only new ones are held. A test should pin down both option values with the hint visible, and the full wait after largeHintVisible goes back to false.

@@ -43,6 +43,8 @@
 	public float elapsedtime;
 	/** How much time player have to wait to show thought bubble prompt */
 	public float playerPromptWaitTime = 10f;
+	/** Hold back new thought bubbles while the large hint is visible OR not */
+	public bool holdPromptDuringLargeHint = false;
 
 
 	/** Execute playerprompt after X amount of time OR not */
@@ -132,11 +134,21 @@
               // finished; pausing freezes both.
               if (loveManager.daisyGameEnabled)
               {
-                 elapsedtime += Time.deltaTime;
+                  // While held, the bubble timer stays at zero, so a full playerPromptWaitTime
+                  // passes after the large hint is gone before the next bubble.
+                  bool promptHeld = holdPromptDuringLargeHint && largeHintVisible;
+                  if (promptHeld)
+                  {
+                      elapsedtime = 0f;
+                  }
+                  else
+                  {
+                      elapsedtime += Time.deltaTime;
+                  }
                   // Once elapsedtime reaches playerPromptWaitTime a thought bubble spawns at the
                   // bag and the timer resets, so a bubble repeats every playerPromptWaitTime
-                  // seconds while playPrompt stays true.
-                  if (elapsedtime >= playerPromptWaitTime && playPrompt)
+                  // seconds while playPrompt stays true and the prompt is not held.
+                  if (elapsedtime >= playerPromptWaitTime && playPrompt && !promptHeld)
                   {
                       elapsedtime = 0;
                       GameObject thoughtBubble = Instantiate(playerPromptPrefab, new Vector3(bag.transform.position.x, bag.transform.position.y, bag.transform.position.z), Quaternion.identity) as GameObject;
